The View Data command for information schema items reports success even when it shows nothing. If the clicked item is not a table, the user gets a bare null-reference error that says nothing about the item, and the command still returns true. It also returns true when fetching the schema rows or opening the view fails. The result should be true only when the view has opened, and false otherwise. An item that cannot be shown as a table should give an error naming it. Real fetch and open errors should reach the dialog unchanged, and successful clicks should behave as they do now.

The fault sits in DbSchemaItemView.OnClick. It returns false for a null obj, then does everything else inside a try block and ends with an unconditional return true. The catch block shows the exception through ims.ShowErrorDialog and falls out to that same return. So the result separates null from non-null input, and says nothing about whether a view was opened.

The second half of the problem is the cast. Inside the try, obj as DbTable yields null for anything that is not a DbTable, and the next statement reads dbo.DbProvider from it. That raises a NullReferenceException, which the catch then presents to the user as if it were a database problem. The dialog text is the runtime's generic one about an object reference, with no hint of which item was clicked or that the item is simply the wrong kind.

This is not an impossible input. GetItems in the module is typed to return a collection of DbObject, not of DbTable, and Execute accepts any ProjectItem and hands it straight to the command. Nothing in those signatures promises a DbTable. Whether a given provider really puts other kinds of object in its information schema I cannot tell from this code, but the command takes a plain object and should answer properly for whatever it gets.

Take a DbObject named CHECKS that is not a DbTable. Under the present lines obj is not null, dbo becomes null, dbo.DbProvider throws, the dialog shows the null-reference text, and OnClick returns true. Under the new lines the cast happens before the try, the null result leads to a dialog saying 'CHECKS' cannot be shown as a table, and OnClick returns false. No exception is thrown on the way; one is only created to carry the message.

Now take a proper DbTable whose GetSchema call throws, say because the connection has dropped. Today the dialog shows that exception and the result is true. Afterwards the dialog shows the very same exception object, and the result is false. A failure in AddWorkbenchControl goes the same way, since it sits in the same try block. When both calls succeed, control reaches return true as before, with the same document and the same arguments.

I use false for failure because the method already gives it that meaning: a null obj opens nothing and returns false. Extending this to the other cases where nothing opens makes the result consistent without inventing a new signal. Letting the exceptions escape would be the other obvious route, but the command deliberately shows errors itself, and callers probably rely on a click never throwing for an ordinary database error.

For the wrong kind of item I considered returning false silently, as null does. I prefer to tell the user. A null obj most likely means nothing was selected, so silence is natural there, whereas a click on a real item that produces no view and no message looks like a dead button. The user already gets a dialog in this situation today, so keeping one and making its text useful is also the smaller change in behaviour.

The message goes through ShowErrorDialog, the only reporting call this command uses, wrapped in an InvalidOperationException because that call is given an exception here. For the name I try DbObject first, since its Name is what callers already use to pick an item out of GetItems. If obj is something else entirely, such as a string, I fall back to the name of its type, so the text would speak of 'String'. That case would be a programming slip, and the type name is the most helpful thing to print for it.

I leave the genuine exceptions unwrapped. Adding the item name to them would be pleasant, but the dialog may treat particular exception types or inner exceptions in its own way, and a wrapper could hide the provider's text. The user has just clicked one known table, so the provider's own error is the more valuable part. I also leave alone the case where GetSchema returns no table, because the data view receives the DbTable in the document as well and may load from it; that would need checking before calling it a failure.

Execute needs no change in logic. It is void, so it has no way to pass the result on, and the command has already told the user about a failed item by the time it returns. Since the result now carries real meaning, dropping it could look like an oversight, so I note there why it is ignored. The descriptions at the top also need mending: they speak of showing any schema item and mention only exceptions, while the command really handles tables and now has a defined result.

The one thing to check outside this code is what the shell does with the result. If a caller reads false as "not handled" and tries something else, a failed click could now trigger that path. I think it is probably harmless, because null clicks already return false, but a look through the callers of OnClick is worthwhile. An existing caller takes an information schema view by name from GetItems and expects true from the DbTableView command; that holds as long as the item is a DbTable and the view opens, which is just the case that stays true.

A test should pin down four things. A DbTable whose rows are fetched and whose view opens gives true and no dialog. A DbObject that is not a DbTable gives false, exactly one dialog whose message contains the object's Name, and no workbench control. A DbTable whose provider throws gives false, and the dialog receives that same exception instance. A null obj still gives false with no dialog at all. The second and third are the ones that fail under the present lines, and checking the message as well as the result keeps the null-reference text from creeping back.

@@ -1,11 +1,13 @@
 /*
  * Lists a database's information schema as a module for a fixed set of provider types, and adds a
- * command that shows any schema item as a table. Init must run before Execute. Init creates the
+ * command that shows a schema item as a table, provided the item is a DbTable.
+ * Init must run before Execute. Init creates the
  * view command, makes it the module's execute command, and gives every command the connection and
  * the shared services. GetItems always returns the InformationSchema collection of the provider's
  * current database and ignores its refresh, parent and folder arguments. DbSchemaItemView fetches
- * the schema rows for an item and opens them in a table data view. Any exception is shown in an
- * error dialog.
+ * the schema rows for a DbTable and opens them in a table data view. Its click result is true only
+ * when that view was opened. Any exception is shown in an error dialog, and so is a message that
+ * names the item when the item is not a DbTable; the click result is false in both cases.
  */
 using System.Data;
 using Cymevio.Business.Data.Base;
@@ -57,6 +59,8 @@
 
         public override void Execute(ProjectItem item)
         {
+            // Execute has no result to pass on, so the command's result is dropped here. The
+            // command itself tells the user when a chosen item cannot be shown.
             viewcmd.OnClick(this, item);
         }
 
@@ -91,6 +95,10 @@
 
     }
 
+    /// <summary>
+    /// Opens the rows of an information schema table in a table data view. Items of any other kind
+    /// are refused with a message that names them.
+    /// </summary>
     public class DbSchemaItemView : BaseAppCommand
     {
         public DbSchemaItemView()
@@ -102,14 +110,29 @@
             ItemIcon = ImageLib.TableView16;
         }
 
+        /// <summary>
+        /// Shows the schema rows of the clicked item.
+        /// </summary>
+        /// <returns>
+        /// True only when the data view was opened. False when there is no item, when the item is
+        /// not a DbTable, or when fetching the rows or opening the view failed.
+        /// </returns>
         public override bool OnClick(object sender, object obj)
         {
             if (obj == null)
                 return false;
 
+            // The module lists plain DbObjects, so the item's kind is checked before anything is
+            // fetched. Otherwise a wrong kind would look like a failure of the database.
+            var dbo = obj as DbTable;
+            if (dbo == null)
+            {
+                ShowNotViewable(obj);
+                return false;
+            }
+
             try
             {
-                var dbo = obj as DbTable;
                 // The document carries both the fetched schema rows and the item they came from,
                 // and the data view is then opened on that document.
                 var table = dbo.DbProvider.GetSchema(dbo);
@@ -121,10 +144,26 @@
             }
             catch (System.Exception ex)
             {
+                // The original exception is passed on as it is, so the provider's own text is kept.
                 ims.ShowErrorDialog(ex);
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user which item cannot be shown as a table.
+        /// </summary>
+        private void ShowNotViewable(object obj)
+        {
+            // A database object is named as the user sees it in the list. Anything else has no
+            // such name and is described by its type.
+            var dbObject = obj as DbObject;
+            var itemName = dbObject != null ? dbObject.Name : obj.GetType().Name;
+
+            ims.ShowErrorDialog(new System.InvalidOperationException(
+                string.Format("'{0}' cannot be shown as a table.", itemName)));
+        }
     }
 }
